On the customer screen, the grid and the detail view drift apart as the player moves through customers. Stepping to another customer and going back still lands on the page the details were opened from, and customers viewed along the way keep their new marks there. Trying to step past the last unlocked customer redraws the details and drops that customer's new mark. A swipe that cannot go further still plays the page-turn sound. Going back should show the page of the customer last viewed with up-to-date marks, and a turn that goes nowhere should change nothing and skip the swipe sound.

The screen has two modes that share one list. The grid shows a page of nine slots, and the detail view shows one customer, addressed by currentRole, which indexes the whole roleList. Opening a slot computes currentRole from the slot and the page. Stepping in the detail view then changes currentRole, but nothing carries that movement back to currentPageNum. That missing link is the main cause of the drift.

The back button calls ColoseRoleInfoPanel, which only swaps what is visible and sets currPanelType to Customer. It neither picks a page nor redraws slots, so the grid reappears exactly as it was when the details opened. That is fine if the player looked at one customer, and wrong once they have stepped on.

Take 20 customers, 12 of them unlocked. The player opens slot 7 on the first page, so currentRole is 7, and steps forward three times to 10. Going back today shows page index 0, where customer 10 does not appear at all. With the page derived from currentRole, 10 / 9 gives 1, and the grid opens on the second page with that customer in slot 1.

The new marks have the same problem on a smaller scale. The click handler clears the mark on the slot that was clicked and on no other. If the player opens index 2 and steps to 3 and 4, the detail view takes those customers out of the new lists, yet slots 3 and 4 are still drawn with their marks on return. Redrawing the page on the way back reads the lists again, so all three slots come out right.

That redraw has to happen even when the page does not change, because the case with indexes 2, 3 and 4 never leaves page 0. Skipping the work when the page number is equal looks like a cheap saving, but it would leave precisely the stale marks I want gone. Nine slots are little to rebind on a button press.

Once the return path redraws, the SetNew(false) in the click handler has no job left. Opening the details hides the grid, and the grid comes back only after its slots are bound again. I drop it so that a slot's mark has one source, the two new lists, and I adjust the comment above it to say so. This does rely on the removal calls in InspectData taking effect at once, which they probably do, since the detail view already depends on reading the flag before removing the customer.

The step past the last unlocked customer is a separate fault in RoleInfoPaging. When the next customer exists but is locked, currentRole stays put, yet control falls through to InitRoleInfoData, and the existing comment admits as much. With 12 unlocked, a player at index 11 who opened a new customer sees the mark, because the flag is read before the customer is removed from NewCustomer. Pressing next finds index 12 locked, redraws index 11, reads the flag again and gets false, so the mark vanishes although nothing moved.

I make both directions compute a target first and check it before touching currentRole. The check is that the index lies inside roleList and the customer there is unlocked. For index 11 going forward, the target 12 fails and the method returns without drawing, so the mark survives. For index 0 going back, the target is -1 and fails on the range part before the list is indexed. Going back from any other position still works, because unlocked customers lead roleList, so the entry before an unlocked one is unlocked too.

RolePaging already returns early at both ends, so its limits are sound. It just does not tell anyone. I give it the same shape: a target page, a range test against 0 and totalPage, then the move. With three pages, going forward from page index 2 gives target 3 and is refused, just as 2 < 2 fails today. An empty list with totalPage 0 also still refuses both ways.

Both paging methods now answer whether they moved, and that answer is what the swipe needs. CheckInput plays sound 5 before it calls CurrViewLeft or CurrViewReight, so a drag on the last page sounds like a turn while the screen stands still. Those two methods pass the answer through, returning false for the panel types that do nothing, and the sound follows only a true result. It plays right after the turn instead of right before it, within the same event, which nobody should be able to hear.

I keep setting checkIsOver to false whether or not the turn succeeds. If a refused swipe left it true, every further drag event beyond 400 units would try again until the mouse came up, and a customer unlocked meanwhile could make one long drag jump at an odd moment. One attempt per drag is the present rule and it stays. The paging buttons also keep their click sound when there is nowhere to go, since that sound answers the press and not the turn.

I considered putting the page calculation straight into ColoseRoleInfoPanel. InitRoleView calls that method as well when the screen is shown, after it has prepared the first page, and currentRole may still hold an index from an earlier visit. Doing it there would open the grid on an old page. A separate way back, used only by the back button, avoids that. It moves the page only when currPanelType is CustomerInfo, so a press in grid mode, should the button ever be reachable there, behaves as it does now.

Changing currentPageNum on every step in the detail view would be another route, but then the grid's state would move while it is hidden, and currentRole already holds everything needed at the moment of return. Loading a page is now shared by page turns and the way back. The detail component also reads CurrCustomerId from this view to open a chapter conversation for the right customer; currentRole keeps its meaning, so that stays correct.

A test should open index 7, step to 10, go back and expect page index 1. It should open 2, step to 4, go back and expect no marks on slots 2 to 4, with any unvisited new customer still marked. It should press next at the last unlocked customer and expect the same customer with the mark intact. Finally, it should swipe at both ends of the grid and of the detail view and expect no page sound, while a swipe that does turn plays it once.

@@ -84,9 +84,9 @@
     }
     /// <summary>
     /// Runs when the drag moves left: in the grid it goes to the next page, in the detail view to
-    /// the next customer.
-    /// </summary>
-    void CurrViewLeft()
+    /// the next customer. Returns false when nothing turned.
+    /// </summary>
+    bool CurrViewLeft()
     {
         switch (currPanelType)
         {
@@ -95,11 +95,9 @@
             case PanelType.RecipesInfo:
                 break;
             case PanelType.Customer:
-                RolePaging(true);
-                break;
+                return RolePaging(true);
             case PanelType.CustomerInfo:
-                RoleInfoPaging(true);
-                break;
+                return RoleInfoPaging(true);
             case PanelType.Decoration:
                 break;
             case PanelType.DecorationSuit:
@@ -107,11 +105,12 @@
             default:
                 break;
         }
+        return false;
     }
     /// <summary>
     /// Mirror of CurrViewLeft for a drag to the right: previous page or previous customer.
     /// </summary>
-    void CurrViewReight()
+    bool CurrViewReight()
     {
         switch (currPanelType)
         {
@@ -121,11 +120,9 @@
             case PanelType.RecipesInfo:
                 break;
             case PanelType.Customer:
-                RolePaging(false);
-                break;
+                return RolePaging(false);
             case PanelType.CustomerInfo:
-                RoleInfoPaging(false);
-                break;
+                return RoleInfoPaging(false);
             case PanelType.Decoration:
                 break;
             case PanelType.DecorationSuit:
@@ -133,6 +130,7 @@
             default:
                 break;
         }
+        return false;
     }
     public override void InitUI()
     {
@@ -148,7 +146,7 @@
 
         UITool.ResetBtnEvent(btnBack, () =>
         {
-            ColoseRoleInfoPanel();
+            BackToRoleGrid();
             SoundManager.GetInstance().PlayBtnSound();
         });
 
@@ -199,14 +197,20 @@
                 int swapDistance = 400;
                 if (first.x - second.x > swapDistance)//往左边翻 
                 {
-                    SoundManager.GetInstance().PlaySound(5);
-                    CurrViewLeft();
+                    // The page sound plays only when something turned; the drag is used up either
+                    // way.
+                    if (CurrViewLeft())
+                    {
+                        SoundManager.GetInstance().PlaySound(5);
+                    }
                     checkIsOver = false;
                 }
                 if (first.x - second.x < -swapDistance)//往右边翻 
                 {
-                    SoundManager.GetInstance().PlaySound(5);
-                    CurrViewReight();
+                    if (CurrViewReight())
+                    {
+                        SoundManager.GetInstance().PlaySound(5);
+                    }
                     checkIsOver = false;
                 }
             }
@@ -283,15 +287,14 @@
             if (_index < currentRoleList.Count)
             {
                 UITool.SetGameObjectActive(roleBtnList[_index], true);
-                // Unlocked slot: the click opens its details and clears the slot's new mark, which
-                // shows when the id is in NewCustomer or NewChapterReward.
+                // Unlocked slot: the click opens its details. The new mark shows while the id is in
+                // NewCustomer or NewChapterReward; BackToRoleGrid redraws it after the details.
                 if (SingleInstance<CustomerData>.GetInstance().UnlockCostomer.Contains((currentRoleList[_index])))
                 {
                     roleBtnList[_index].SettxtName(SingleInstance<CoreStaticData>.GetInstance().CustomerDic[currentRoleList[_index]].name);
                     UITool.ResetBtnEvent(roleBtnList[i].thisBtn, () =>
                     {
                         OpenRoleInfoPanel(_index);
-                        roleBtnList[_index].SetNew(false);
                         SoundManager.GetInstance().PlayBtnSound();
                     });
                     roleBtnList[_index].SetImaMenubg("customer" + currentRoleList[_index] + "s", 2);
@@ -346,25 +349,26 @@
         string pageNum = (currentPageNum + 1).ToString() + "/" + totalPage.ToString() + " 页";
         UITool.SetText(texPageNum, pageNum);
     }
-    private void RolePaging(bool nextORprevious)
-    {
-        if (nextORprevious)
-        {
-            // Turning past the last page or before the first returns without rebuilding the grid.
-            if (currentPageNum < totalPage - 1)
-            {
-                currentPageNum++;
-            }
-            else { return; }
-        }
-        else
-        {
-            if (currentPageNum > 0)
-            {
-                currentPageNum--;
-            }
-            else { return; }
-        }
+    /// <summary>
+    /// Turns the grid one page forward or back. Returns false when there is no such page.
+    /// </summary>
+    private bool RolePaging(bool nextORprevious)
+    {
+        int targetPage = nextORprevious ? currentPageNum + 1 : currentPageNum - 1;
+        // Turning past the last page or before the first returns without rebuilding the grid.
+        if (targetPage < 0 || targetPage >= totalPage)
+        {
+            return false;
+        }
+        ShowRolePage(targetPage);
+        return true;
+    }
+    /// <summary>
+    /// Loads the page with this index, counted from 0, and redraws every slot.
+    /// </summary>
+    private void ShowRolePage(int page)
+    {
+        currentPageNum = page;
         GetCurrentRoleData();
         InitRolePanel();
     }
@@ -386,6 +390,20 @@
         UITool.SetGameObjectActive(texPageNum.transform, true);
         UITool.SetGameObjectActive(roleBtnParent, true);
         currPanelType = PanelType.Customer;
+    }
+    /// <summary>
+    /// Leaves the detail view for the grid page that holds the customer last viewed, which may not
+    /// be the page the details were opened from.
+    /// </summary>
+    private void BackToRoleGrid()
+    {
+        if (currPanelType == PanelType.CustomerInfo)
+        {
+            // Redrawn even when the page is the same, because stepping through customers clears
+            // their new markers while the grid is hidden.
+            ShowRolePage(currentRole / singlePageRoleNum);
+        }
+        ColoseRoleInfoPanel();
     }
     //点击Npc图标打开npc详情界面
     private void OpenRoleInfoPanel(int index)
@@ -424,8 +442,8 @@
         }
         roleInfo.SetChapterReard(true, roleList[currentRole]);
         roleInfo.SetStartLevel(SingleInstance<CustomerData>.GetInstance().GetCustomerState(roleList[currentRole]).relation / 900f);
-        // The new flag is read before the customer is removed from NewCustomer, so it shows on
-        // this opening only.
+        // The new flag is read before the customer is removed from NewCustomer, so it shows until
+        // the detail view is drawn again; RoleInfoPaging draws only when the customer changes.
         roleInfo.SetNew(SingleInstance<InspectData>.GetInstance().NewCustomer.Contains(roleList[currentRole]));
         if (SingleInstance<InspectData>.GetInstance().NewCustomer.Count > 0)
         {
@@ -452,35 +470,30 @@
 
         roleInfo.SetBackBtn();
     }
-    private void RoleInfoPaging(bool nextORprevious)
-    {
-        if (nextORprevious)
-        {
-            // Forward steps only onto an unlocked customer. Because unlocked ids lead roleList, it
-            // stops at the last unlocked one and the view stays put.
-            if (currentRole < roleList.Count - 1)
-            {
-                if (SingleInstance<CustomerData>.GetInstance().UnlockCostomer.Contains(roleList[currentRole + 1]))
-                {
-                    currentRole++;
-                }
-            }
-            else { return; }
-        }
-        else
-        {
-            // Backward always steps; every entry before an unlocked customer in roleList is also
-            // unlocked.
-            if (currentRole > 0)
-            {
-
-                currentRole--;
-            }
-            else { return; }
-        }
-        // Redraws the detail view even when the forward step was refused, which also reads the new
-        // flags again.
+    /// <summary>
+    /// Steps the detail view to the next or previous customer. Returns false, leaving the view as
+    /// it is, when there is no unlocked customer that way.
+    /// </summary>
+    private bool RoleInfoPaging(bool nextORprevious)
+    {
+        // Unlocked ids lead roleList, so forward stops at the last unlocked customer and backward
+        // stops only at the first entry.
+        int targetRole = nextORprevious ? currentRole + 1 : currentRole - 1;
+        if (!IsUnlockedRole(targetRole))
+        {
+            return false;
+        }
+        currentRole = targetRole;
         InitRoleInfoData();
+        return true;
+    }
+    /// <summary>
+    /// True when index lies inside roleList and the customer there is unlocked.
+    /// </summary>
+    private bool IsUnlockedRole(int index)
+    {
+        return index >= 0 && index < roleList.Count
+            && SingleInstance<CustomerData>.GetInstance().UnlockCostomer.Contains(roleList[index]);
     }
     #endregion
 }
